The history tests only cover a file that already holds entries. Nothing checks what the editor does when history.txt is empty or missing, as it is on a first start. The editor should open and close cleanly in both cases and leave no made-up entries.

The history pruning is checked only through HistoryDropsEntriesOlderThanTwoWeeks. That test writes three lines into history.txt, opens and closes a MainEditor inside Ui.Run, and then checks the surviving first fields. Every path it drives starts from a file with content. The first-run case, with no history file yet, is never touched. Neither is a file that exists but holds nothing. Both are plausible places for the pruning to fail: reading a missing file throws, and splitting an empty text can produce a stray blank line that is then written back.

I want two separate cases, not one combined one. The empty-file case can pin down an exact outcome. With history.txt written as "", opening and closing the editor must leave File.ReadAllLines returning no lines. Today that is unchecked. Under the new case, a write-back of "\n" fails, because it reads back as a single empty line. That is the stray-line mistake I am guarding against. The missing-file case cannot demand that the file be created or left absent, since either is reasonable. So it asserts that the run does not fail, and that if a file now exists it holds no lines. Ui.Run already carries any exception from the form code out to the test, so a throw on the missing file fails the case without extra plumbing.

I follow the existing history test's shape exactly. Each case sets up history.txt first, then runs new MainEditor, Show and Close inside Ui.Run, and asserts afterwards on the file. I add no new helpers and no imports. File.Delete and File.Exists come from System.IO, which the file already uses, and the Assert calls are plain xUnit.

The order of the cases matters only because the tests share history.txt in the working directory. Each case therefore writes or deletes the file itself instead of relying on what an earlier test left behind. The existing history-pruning test already takes that approach.

@@ -98,6 +98,35 @@
         }
 
         [Fact]
+        public void EmptyHistoryStaysEmpty()
+        {
+            // Nothing to prune: the editor must not write back a stray blank line.
+            File.WriteAllText("history.txt", "");
+            Ui.Run(() =>
+            {
+                Global.app = new MainEditor();
+                Global.app.Show();
+                Global.app.Close();
+            });
+            Assert.Empty(File.ReadAllLines("history.txt"));
+        }
+
+        [Fact]
+        public void MissingHistoryDoesNotStopTheEditor()
+        {
+            // On a first start there is no history file; opening and closing must still work,
+            // and any file left behind must hold no entries.
+            File.Delete("history.txt");
+            Ui.Run(() =>
+            {
+                Global.app = new MainEditor();
+                Global.app.Show();
+                Global.app.Close();
+            });
+            Assert.True(!File.Exists("history.txt") || File.ReadAllLines("history.txt").Length == 0);
+        }
+
+        [Fact]
         public void SpellCheckSuggestsAndChangesTheWordInThePage()
         {
             Ui.Run(() =>
